Every magic login email request looks up the operating system version twice, formats it and works out the friendly OS name again, although none of that can change while the service is running. Please stop repeating this work per request, so that the sending path only does what really varies from call to call. The values sent with each request must stay exactly as they are.

SendWebSignInEmailAsync builds a request and fills in three facts about the machine before it awaits the adapter. For the version it reads Environment.OSVersion.Version and calls ToString on it. For the name it calls GetOsName, which reads Environment.OSVersion.Version a second time and compares major and minor against a short list. So each email request pays for two lookups, one fresh version string and one run of comparisons, always with the same outcome. The cost is small next to the network call that probably follows, and how much a lookup costs depends on the runtime, but it is pure repetition on the path every request takes.

The OS version is fixed for the life of the process, so I want to work out both values once and reuse them. I put them in a small private nested static class, OsInfo, next to GetOsName. Static fields on the service itself would also work, but the nested class keeps the OS values together and ties their initialisation to the sending path, the place that reads them. Instance fields filled in the constructor would repeat the work for every service instance and charge it even to those that never send an email. The runtime also guarantees that a static initialiser runs only once under concurrent callers, so I need no lock of my own.

GetOsName becomes static and takes the Version as a parameter, so a single lookup feeds both values. Field order matters here: static initialisers run in textual order, so the version has to be declared before the two strings derived from it, and I leave a comment saying so. The comparisons stay as they are. I leave Environment.MachineName as a read per request, because a host name is not as firmly fixed as the OS version and a stale device name would be a visible change.

Take a machine reporting 6.1.7601.65536. Today each request performs two lookups and sends "6.1.7601.65536" and "Windows 7". With the change the first request performs one lookup and sends the same two strings, and the second request performs none and sends them again. A machine reporting 6.0 still gets "Unknown" as its name, now decided once instead of on every call.

One edge differs: if reading the OS version ever threw, the exception would now arrive wrapped in a TypeInitializationException, and later requests would fail the same way instead of trying again. I accept that, since a process that cannot read its own OS version is unlikely to recover. A test with a fake adapter should send two emails and check that both requests receive Environment.OSVersion.Version.ToString() as the version, the same OS name as each other, and the current machine name.

@@ -45,10 +45,10 @@
         public async Task<SendWebSignInEmailReply> SendWebSignInEmailAsync(string email)
         {
             IWebSignInRequest request = _clientAdapter.CreateWebSignInRequest(email);
-            // The request carries the OS version string, a friendly OS name from GetOsName and the
-            // machine name.
-            request.SetOSVersion(Environment.OSVersion.Version.ToString());
-            request.SetOSName(GetOsName());
+            // The request carries the OS version string, a friendly OS name and the machine name.
+            // The two OS values come from OsInfo, which works them out only once per process.
+            request.SetOSVersion(OsInfo.VersionText);
+            request.SetOSName(OsInfo.Name);
             request.SetDeviceName(Environment.MachineName);
 
             var result = await _clientAdapter.SendWebSignInRequestAsync(request);
@@ -167,13 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// The OS version cannot change while the process runs, so its string and friendly name are
+        /// worked out once and shared by every sign-in request.
+        /// </summary>
+        private static class OsInfo
+        {
+            // Must stay first: static fields are initialised in textual order, and the two below
+            // are derived from this one.
+            private static readonly Version _version = Environment.OSVersion.Version;
+
+            public static readonly string VersionText = _version.ToString();
+            public static readonly string Name = GetOsName(_version);
+        }
+
         /**
          * Source: https://stackoverflow.com/a/2819392
          */
-        private string GetOsName()
+        private static string GetOsName(Version ver)
         {
-            Version ver = Environment.OSVersion.Version;
-
             // Only major and minor are compared: 6.3 gives "Windows 8.1", and a pair not listed,
             // such as 6.0, gives "Unknown".
             if (ver.Major == 6 && ver.Minor == 1) return "Windows 7";
